Reading any of the view model locator's properties before the service provider exists fails with a bare null-argument error about a parameter called provider. It names neither the property nor the real cause. Make it an InvalidOperationException saying which property was read too early and which view model was wanted, so startup-order mistakes are quick to diagnose.

Every property here passes StaticEntryPoint.ServiceProvider straight to GetRequiredService. That is an extension method, so a null provider is not a null dereference at the property: the library's own argument check rejects it with an ArgumentNullException for its parameter provider. The error is accurate for the library but unhelpful here, because the mistake is one of timing, a property read before the provider was assigned, and the message mentions neither the property nor the view model. As these properties are meant for XAML, the exception probably surfaces wrapped in a markup or binding error, where the message is the first thing anyone reads.

I want the check in one private generic method that all seven properties go through. Repeating a check in each property would invite seven slightly different messages. The method takes the property name from CallerMemberName, so no property has to spell out its own name and a rename cannot leave the text stale. I throw InvalidOperationException because no caller passed a bad argument; the locator was simply used in the wrong state. That does change the exception type for this one case, so anything catching ArgumentNullException around these reads would notice. I think such a handler is unlikely, but it is worth a search.

Take TabbedResultsViewModel read with a null provider. Today it gives an ArgumentNullException naming provider. Afterwards it gives an InvalidOperationException saying that ViewModelLocator.TabbedResultsViewModel was read before StaticEntryPoint.ServiceProvider was set, followed by the full name of ITabbedResultsViewModel. With a provider present but that interface unregistered, GetRequiredService still throws its own exception, which already names the missing type, so I let it through unwrapped. I print the whole type rather than its short name because StateLauncherViewModel asks for a closed generic, and the short name would drop the Deployment argument.

The property types stay as they are, including TwoGridResultsDeviceViewModel, which resolves the device interface and exposes the general one. The provider is still consulted on each read, so registered lifetimes keep their meaning. The summary on the first property speaks only of missing registration and has to cover the missing provider too. A test should read a property with no provider set and pin the exception type, the property name and the interface name in the message, then read one with an empty container and check that the container's own error arrives untouched.

@@ -4,6 +4,8 @@
  * before any view binds to these. Whether two reads share an instance depends on each service's
  * registered lifetime.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Obvilix.Core.ConsoleExtension.Entry;
 using Obvilix.Core.ConsoleExtension.Node.TestNode;
@@ -19,24 +21,35 @@
     internal static class ViewModelLocator
     {
         /// <summary>
-        /// GetRequiredService throws when the interface is not registered, rather than returning
-        /// null.
+        /// Like every property here, throws when the provider is not set yet or the interface is
+        /// not registered, rather than returning null.
         /// </summary>
-        public static ICoreTestNodeViewModel CoreNodeTestViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<ICoreTestNodeViewModel>();
+        public static ICoreTestNodeViewModel CoreNodeTestViewModel => Resolve<ICoreTestNodeViewModel>();
 
-        public static IDataGridViewModel DataGridViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<IDataGridViewModel>();
+        public static IDataGridViewModel DataGridViewModel => Resolve<IDataGridViewModel>();
 
-        public static IProgressNotificationViewModel ProgressNotificationViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<IProgressNotificationViewModel>();
+        public static IProgressNotificationViewModel ProgressNotificationViewModel => Resolve<IProgressNotificationViewModel>();
 
-        public static IStateLauncherViewModel<DeploymentLauncherPlugin.Deployment> StateLauncherViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<IStateLauncherViewModel<DeploymentLauncherPlugin.Deployment>>();
+        public static IStateLauncherViewModel<DeploymentLauncherPlugin.Deployment> StateLauncherViewModel => Resolve<IStateLauncherViewModel<DeploymentLauncherPlugin.Deployment>>();
 
-        public static ITabbedResultsViewModel TabbedResultsViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<ITabbedResultsViewModel>();
+        public static ITabbedResultsViewModel TabbedResultsViewModel => Resolve<ITabbedResultsViewModel>();
 
-        public static ITaskResultDetailsViewModel TaskResultDetailsViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<ITaskResultDetailsViewModel>();
+        public static ITaskResultDetailsViewModel TaskResultDetailsViewModel => Resolve<ITaskResultDetailsViewModel>();
 
         /// <summary>
         /// Resolves the device-specific interface but exposes it as the general two-grid interface.
         /// </summary>
-        public static ITwoGridResultsViewModel TwoGridResultsDeviceViewModel => StaticEntryPoint.ServiceProvider.GetRequiredService<ITwoGridResultsDeviceViewModel>();
+        public static ITwoGridResultsViewModel TwoGridResultsDeviceViewModel => Resolve<ITwoGridResultsDeviceViewModel>();
+
+        /// <summary>
+        /// Names the property that was read too early; the container's own errors pass through.
+        /// </summary>
+        private static T Resolve<T>([CallerMemberName] string propertyName = "") where T : class
+        {
+            var provider = StaticEntryPoint.ServiceProvider ?? throw new InvalidOperationException(
+                $"{nameof(ViewModelLocator)}.{propertyName} was read before {nameof(StaticEntryPoint)}.{nameof(StaticEntryPoint.ServiceProvider)} was set, so {typeof(T)} cannot be resolved.");
+
+            return provider.GetRequiredService<T>();
+        }
     }
 }
